Saved progress trusts whatever is stored or passed in. A damaged last-gift time makes reading it throw, and negative scores, death totals, gifted-skin counts, power-up counts, skin ids or languages are handed back as if real. Unusable stored values should read as though nothing had been saved. Saving a negative score, death total, gifted-skin count or skin id should keep the last stored value and not mark the game as saved. A negative power-up count should be stored as zero. Valid saves, keys and formats must stay as they are, so players keep their progress.

The weakest point is GetLastGiftTime. It reads a string, passes it straight to Int64.Parse and gives the result to the DateTime constructor. The comment there already admits that a string that is not an integer throws. It leaves out a second way to fail: a perfectly good integer can still be outside the range DateTime accepts, and then the constructor throws instead.

That matters because the gift check subtracts this value from DateTime.UtcNow and compares the elapsed seconds with a constant. One damaged entry therefore makes the check throw each time it runs, and nothing in the getter repairs the entry. The sensible meaning of an unreadable time is the one the method already has for a missing key, DateTime.MinValue, which amounts to no gift having been given yet.

With "abc" stored, the present code throws a FormatException. With "-5" it parses, and then the constructor throws an ArgumentOutOfRangeException. With "4000000000000000000" it also parses, but the value is above DateTime.MaxValue.Ticks, so it ends the same way. Under the new lines all three give DateTime.MinValue, while a normal tick count still produces exactly the DateTime it produces today.

I prefer Int64.TryParse plus an explicit range comparison to a catch around the old two lines. There are three exception types to think of, counting overflow for a number too long for a long, and a broad catch would hide anything else that went wrong. TryParse covers both the malformed and the overlong string, and the comparison with the Ticks of MinValue and MaxValue covers the rest. I declare the long on its own line so the code does not depend on a newer C# compiler.

The integers have a quieter version of the same problem. The score, death and gifted-skin methods write any int they get and return any int they find. None of these can properly be negative, yet one can plausibly arise: a running total that passes the int maximum wraps round. A total of 2147483600 plus 100 becomes -2147483596, and SaveTotalScore stores that over a good value.

For such a save I have two choices: store 0, or leave the old value. Storing 0 looks tidy but erases the player's progress just as thoroughly as the negative number does. In the example above, returning early keeps 2147483600, which is the closest truthful figure available. The same goes for a high score: if 500 is stored and -1 is passed, the new code still reads back 500, where the present code reads back -1.

The guard has to come before GameSaved = true in the methods that set it. Those methods raise the flag first and write afterwards, so a guard placed after it would report a save that never happened. With the early return in front, a rejected value changes neither the key nor the flag. SaveSkinsGivenAsGift does not touch the flag, and I keep it that way.

Power-up counts need the other rule. A count is a balance that gets used up, so going below zero most naturally means there are none left. Keeping the previous count there would hand back items already used. SavePowerup will therefore write Mathf.Max(0, p.count), so a count of -2 is stored as 0. It does not modify p.count itself, because a save method that alters the object it was given would be a surprise.

Guarding the writes is not enough, since a device may already hold a negative value from an earlier save. The getters need to cope as well, and they all need the same thing: read the key, and if the value is negative, use the default for that key. That is one small private helper taking the key and the default. Repeating the comparison in every getter would invite one of them to drift. The helper does not rewrite the key, because a read that writes preferences is harder to reason about, and the next valid save replaces the bad value anyway.

The default differs by key, which is why it is a parameter. Scores, deaths, gifted skins and power-up counts fall back to 0. The selected skin falls back to 1, which is already its default. The language falls back to -1, the value that already means none has been saved, so a stored -7 stops looking like a language code and becomes the one value callers can expect for that case.

I keep the test at strictly below zero everywhere, including for skins. Whether 0 is a usable skin id depends on the skin definitions, which still have to be checked, so 0 passes through exactly as it does now. I also set no upper limits, because the number of skins or languages is not this class's knowledge. A rejected skin id leaves the earlier selection in place, which is kinder than jumping back to skin 1.

SaveLanguage is one method I leave without a guard. Passing -1 there is a plausible way to return to the unset state, and it reads back as -1 both today and afterwards. A gift time that lies in the future is likewise returned unchanged: it is a valid date, and deciding what it means belongs to the gift rules, not to the code that loads it.

The comments have to follow. The header says which save methods set GameSaved, and that needs the exception for rejected negatives, together with the difference between records and balances. The comment in GetLastGiftTime that promises a throw becomes false and has to describe the fallback. The notes on the language, power-up and skin defaults gain the negative case. Method names, signatures, keys and the stored representation all stay, so existing saves load without conversion.

Tests should pin the gift time with "abc", "-5", a tick count above the maximum, and a normal round trip. For the totals, save a good value, clear GameSaved, save a negative one, and check that both the value and the flag are untouched; zero must still be accepted. Writing negatives directly into PlayerPrefs covers the read side, expecting 0 for counts, 1 for the skin and -1 for the language. The existing expectation of a death total of 1 is unaffected, since positive values take the same path as before.

@@ -3,7 +3,10 @@
  * the ints 0 or 1, and per-stage and per-power-up values use keys built from their number. The
  * save methods for scores, coins, deaths, stage unlocks, the selected skin and gift time also set
  * GameSaved to true; settings, language, bought flags, sign-out, skin lists and power-up counts do
- * not.
+ * not. Scores, deaths, the gifted-skin count and the selected skin are never rightly negative:
+ * saving a negative value leaves both the stored one and GameSaved as they were. Coins and
+ * power-up counts are balances, so a negative one is stored as 0. Stored values that cannot be
+ * used read as if nothing had been saved.
  */
 using UnityEngine;
 using System;
@@ -83,22 +86,49 @@
 
 	public static int GetLanguage()
 	{
-		// Returns -1 when no language has been saved.
-		return PlayerPrefs.GetInt("Language", -1);
+		// Returns -1 when no language has been saved, and for any other negative value, so
+		// callers only have one "no language" value to check for.
+		return GetNonNegativeInt("Language", -1);
 	}
 
 	public static void SaveSkinsGivenAsGift(int giftCount)
 	{
+		// Gifts are only ever added, so a negative count is a mistake and the stored one stays.
+		if (giftCount < 0)
+		{
+			return;
+		}
+
 		PlayerPrefs.SetInt("Skins.GivenAsGift", giftCount);
 	}
 
 	public static int GetSkinsGivenAsGift()
 	{
-		return PlayerPrefs.GetInt("Skins.GivenAsGift", 0);
+		return GetNonNegativeInt("Skins.GivenAsGift", 0);
+	}
+
+	private static int GetNonNegativeInt(string key, int defaultValue)
+	{
+		// For keys whose value is never rightly negative. A negative one, for instance a total
+		// that overflowed before it was saved, counts as missing. The key itself is not
+		// rewritten; the next valid save replaces it.
+		var value = PlayerPrefs.GetInt(key, defaultValue);
+		if (value < 0)
+		{
+			value = defaultValue;
+		}
+		return value;
 	}
 
 	public static void SaveStageHighscore(int stageNum, int score)
 	{
+		// A negative score is a mistake. Return before GameSaved is set, since nothing is saved,
+		// and keep the stored score instead of replacing it with 0.
+		if (score < 0)
+		{
+			return;
+		}
+
 		GameSaved = true;
 		// Stage 3 gives the key Stage.3.Highscore; a stage with no saved score reads as 0.
 		var key = string.Format("Stage.{0}.Highscore", stageNum.ToString());
@@ -108,40 +138,59 @@
 	public static int GetStageHighscore(int stageNum)
 	{
 		var key = string.Format("Stage.{0}.Highscore", stageNum.ToString());
-		return PlayerPrefs.GetInt(key);
+		return GetNonNegativeInt(key, 0);
 	}
 
 	public static void SaveMainHighscore(int score)
 	{
+		// Negative scores are ignored, as in SaveStageHighscore.
+		if (score < 0)
+		{
+			return;
+		}
+
 		GameSaved = true;
 		PlayerPrefs.SetInt("Main.Highscore", score);
 	}
 
 	public static int GetMainHighscore()
 	{
-		return PlayerPrefs.GetInt("Main.Highscore");
+		return GetNonNegativeInt("Main.Highscore", 0);
 	}
 
 	public static void SaveRandomHighscore(int score)
 	{
+		// Negative scores are ignored, as in SaveStageHighscore.
+		if (score < 0)
+		{
+			return;
+		}
+
 		GameSaved = true;
 		PlayerPrefs.SetInt("Random.Highscore", score);
 	}
 
 	public static int GetRandomHighscore()
 	{
-		return PlayerPrefs.GetInt("Random.Highscore");
+		return GetNonNegativeInt("Random.Highscore", 0);
 	}
 
 	public static void SaveTotalScore(int total)
 	{
+		// A sum that passes int.MaxValue wraps to a negative number. Keeping the last good total
+		// loses far less than storing the wrapped one or 0.
+		if (total < 0)
+		{
+			return;
+		}
+
 		GameSaved = true;
 		PlayerPrefs.SetInt("TotalScore", total);
 	}
 
 	public static int GetTotalScore()
 	{
-		return PlayerPrefs.GetInt("TotalScore", 0);
+		return GetNonNegativeInt("TotalScore", 0);
 	}
 
 	public static void SaveTotalCoins(int totalCoins)
@@ -153,11 +202,17 @@
 
 	public static int GetTotalDeaths()
 	{
-		return PlayerPrefs.GetInt("TotalDeaths");
+		return GetNonNegativeInt("TotalDeaths", 0);
 	}
 
 	public static void SaveTotalDeaths(int totalDeaths)
 	{
+		// Deaths only ever go up, so a negative total is ignored, as in SaveTotalScore.
+		if (totalDeaths < 0)
+		{
+			return;
+		}
+
 		GameSaved = true;
 		PlayerPrefs.SetInt("TotalDeaths", totalDeaths);
 	}
@@ -198,15 +253,17 @@
 	public static void LoadPowerup(Powerup p)
 	{
 		// The key uses the enum's integer value, e.g. a type with value 2 reads Powerup.Count.2;
-		// counts never saved load as 0.
+		// counts never saved, and negative ones, load as 0.
 		var key = string.Format("Powerup.Count.{0}", (int)p.type);
-		p.count = PlayerPrefs.GetInt(key, 0);
+		p.count = GetNonNegativeInt(key, 0);
 	}
 
 	public static void SavePowerup(Powerup p)
 	{
 		var key = string.Format("Powerup.Count.{0}", (int) p.type);
-		PlayerPrefs.SetInt(key, p.count);
+		// Power-ups are used up, so a count below 0 means none are left. Keeping the previous
+		// count here would give back items already spent. p.count itself is not changed.
+		PlayerPrefs.SetInt(key, Mathf.Max(0, p.count));
 	}
 
 	public static void SavePowerupBought(bool powerupBought)
@@ -231,14 +288,20 @@
 
 	public static void SaveSelectedSkin(int skinID)
 	{
+		// No skin has a negative id, so the earlier selection stays.
+		if (skinID < 0)
+		{
+			return;
+		}
+
 		GameSaved = true;
 		PlayerPrefs.SetInt("SelectedSkin", skinID);
 	}
 
 	public static int GetSelectedSkin()
 	{
-		// Skin id 1 is the default selection.
-		return PlayerPrefs.GetInt("SelectedSkin", 1);
+		// Skin id 1 is the default selection, also when the stored id is negative.
+		return GetNonNegativeInt("SelectedSkin", 1);
 	}
 
 	public static void SaveLastGiftTime(DateTime lastGiftTime)
@@ -250,10 +313,22 @@
 	public static DateTime GetLastGiftTime()
 	{
 		// The time is stored as a tick-count string. With nothing saved, "0" is parsed and
-		// DateTime.MinValue is returned, and a stored string that is not an integer makes
-		// Int64.Parse throw.
+		// DateTime.MinValue is returned. A stored string that is not an integer, or a tick count
+		// that DateTime cannot hold, gives DateTime.MinValue too, as if no gift had been given.
 		var time = PlayerPrefs.GetString("Gifts.LastGiftTime", "0");
-		return new DateTime(Int64.Parse(time));
+		long ticks;
+		if (!Int64.TryParse(time, out ticks))
+		{
+			return DateTime.MinValue;
+		}
+
+		// The DateTime constructor throws for tick counts outside this range.
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return DateTime.MinValue;
+		}
+
+		return new DateTime(ticks);
 	}
 
 	public static void SaveUserSignedOut(bool signedOut)
